The eclipse ritual tooltip tells the player the ritual is ongoing when it is really blocked for lack of capacity or influence, so a greyed-out button gets a false explanation. Blocked rituals should give their actual reason, one text for each case. The influence cost should also appear whenever the ritual is not running, which includes blocked and cooldown, so players can save up for it. It goes first, followed by a blank line, as in the ready tooltip. Ready and ongoing tooltips keep their texts. The two new texts belong in the GameUI table as eclipseRitual.noCapacity and eclipseRitual.noInfluence.

The tooltip text is chosen by a switch on the ritual's status. Ready writes the influence cost, a blank line and the start prompt. Ongoing shares its branch with CanNotBeStartedNoCapacity and CanNotBeStartedNoInfluence, and all three append the text behind EclipseRitualOngoingLocaKey. The comment above that branch states the sharing openly, so this is how the code is meant to behave today rather than a slip in one label.

The trouble is what that means for the player. Someone who lacks the influence hovers over the button and reads that a ritual is in progress, when what holds the button back is a price they cannot pay. The status already separates the two blocked cases from each other and from a running ritual, so the information is at hand and is thrown away at the last step.

The cost has a related gap. Only the ready branch writes it, so it shows only once the player can already afford the ritual. In the state where influence is what is missing, the amount is exactly what the player wants to know, and it is absent. During a cooldown it is absent too, although that is the natural time to save up for the next ritual.

So the rule I want is simple: every state except ongoing opens with the cost, and then one text describes the state. For ongoing the cost is of no use, because there is nothing to start at that moment, and its tooltip should remain the single text it is now. Ready already follows the rule, so its output stays as it is.

For the blocked states I add two LocaKey fields beside the existing ones, pointing at eclipseRitual.noCapacity and eclipseRitual.noInfluence in TableReferenceId.GameUI. They follow the naming of the cooldown key next to them. The strings themselves live in the localization table, so those two entries have to be there before this ships; I do not know what Localize returns for a missing entry, and that still has to be checked.

I considered doing without new texts and showing only the cost in the blocked states. That would stop the false claim, but a bare amount does not tell the player that they are short of it, and for missing capacity it would point at the wrong thing altogether. One shared "cannot be started" text would have a similar weakness: it would repeat what the button already suggests and still merge two states with different remedies. Two texts are the smallest answer that gives the actual reason.

The cost lines are needed in four branches, so I move them into a private helper, AppendCosts, which writes the localized cost and the two line breaks after it. Each branch then calls it and appends its own text. The alternative of writing the cost once before the switch, under a condition on the status, would split the decision about ongoing across two places. It would also write a cost before an unlisted status had been dealt with. Keeping the call inside the branches lets each case be read on its own.

The helper reads CostsInInfluence from _eclipseRitualService.EclipseRitual, exactly as the ready branch does, and not from the ritual handed to the lambda. I keep that source on purpose: switching it would be a separate decision, and the header comment already records the difference. As the stream emits a function and the text is built on each call, the cost is read at the time the tooltip asks for it.

Take a ritual that costs 50 influence with the status CanNotBeStartedNoInfluence. Under the present lines the function returns only the ongoing text, with no amount anywhere. Under the new lines it returns the localized influence cost for 50, a blank line, and the text for eclipseRitual.noInfluence. With CanNotBeStartedNoCapacity and the same cost, the first part is identical and the last part is the text for eclipseRitual.noCapacity.

Now take the same cost during a cooldown. At present the function returns just the cooldown text with the remaining time filled in. Afterwards it returns the cost for 50, a blank line, and that same cooldown text, since the formatting call and its placeholder are untouched. A ready ritual at cost 50 gives the cost, a blank line and the start prompt both before and after, and an ongoing one gives the ongoing text alone both times.

Callers need no change. The view binds the tooltip to EclipseRitualDescription, and that property keeps its name and its type, an observable of functions returning a string. The blocked and cooldown tooltips do become taller, by the cost and a blank line. The tooltip probably grows with its content, since the ready text already has this shape, but it is worth a look on screen.

Three comments have to move with the behaviour. The note saying that the can-not-be-started statuses share the ongoing text becomes false, so each branch gets its own short remark. The summary on the property should state the rule about the cost, because that is what a reader will look for there. The header comment gains a sentence to the same effect, so that the overview matches the switch.

A test should drive the description with a stubbed ritual in each status and a known cost, call the emitted function and compare the whole string. The cases that matter most are the two blocked ones, which must differ from each other and must not contain the ongoing text. Cooldown should be pinned with the cost first and the blank line in between, and ready and ongoing should be pinned to their present results. One more useful case changes the stub's cost between two calls of the same emitted function and expects the second text to carry the new amount.

@@ -3,6 +3,8 @@
  * The counters turn service counts into strings, and the ritual tooltip and button classes are
  * recomputed on each ritual change. StartEclipseRitual is the button's action. The status check
  * reads the emitted ritual, but the cost and cooldown are read from the service's current ritual.
+ * The tooltip gives the cost in every state but ongoing, and names the reason when the ritual is
+ * blocked by missing capacity or influence.
  */
 namespace RALVALOR.Game.UI.DisasterPanelController.Eclipse
 {
@@ -31,6 +33,12 @@
 		private static readonly LocaKey EclipseRitualCooldownLocaKey
 			= new(TableReferenceId.GameUI, "eclipseRitual.cooldown");
 
+		private static readonly LocaKey EclipseRitualNoCapacityLocaKey
+			= new(TableReferenceId.GameUI, "eclipseRitual.noCapacity");
+
+		private static readonly LocaKey EclipseRitualNoInfluenceLocaKey
+			= new(TableReferenceId.GameUI, "eclipseRitual.noInfluence");
+
 		#endregion
 
 		private readonly IAgentStatsService _agentStatsService;
@@ -57,7 +65,9 @@
 
 		/// <summary>
 		/// Emits a function rather than a string, so the tooltip text is built each time the
-		/// function is called.
+		/// function is called. Every state except ongoing opens with the influence cost, so the
+		/// player can see what to save up for while the ritual is blocked or cooling down. The text
+		/// after it describes the state, with a separate reason for each blocked status.
 		/// </summary>
 		public IObservable<Func<string>> EclipseRitualDescription =>
 			_eclipseRitualService.EclipseRitual.OnChangedAsObservable().Localize(eclipseRitual => () =>
@@ -67,18 +77,26 @@
 				{
 					// Ready shows the influence cost, a blank line, then the start prompt.
 					case EclipseRitualStatus.Ready:
-						sb.Append(ResourceType.Influence.Localize(_eclipseRitualService.EclipseRitual.CostsInInfluence));
-						sb.AppendNewLine();
-						sb.AppendNewLine();
+						AppendCosts(sb);
 						sb.Append(EclipseRitualStartLocaKey.Localize());
 						break;
-					// Ongoing and both can-not-be-started statuses share the ongoing text.
+					// A running ritual can not be started again, so its cost is left out.
 					case EclipseRitualStatus.Ongoing:
-					case EclipseRitualStatus.CanNotBeStartedNoCapacity:
-					case EclipseRitualStatus.CanNotBeStartedNoInfluence:
 						sb.Append(EclipseRitualOngoingLocaKey.Localize());
 						break;
+					// The blocked statuses show the cost like Ready, but end with the reason
+					// instead of the start prompt.
+					case EclipseRitualStatus.CanNotBeStartedNoCapacity:
+						AppendCosts(sb);
+						sb.Append(EclipseRitualNoCapacityLocaKey.Localize());
+						break;
+					case EclipseRitualStatus.CanNotBeStartedNoInfluence:
+						AppendCosts(sb);
+						sb.Append(EclipseRitualNoInfluenceLocaKey.Localize());
+						break;
+					// Cooldown shows the cost of the next ritual above the remaining time.
 					case EclipseRitualStatus.Cooldown:
+						AppendCosts(sb);
 						// Remaining cooldown ticks are rendered as a timespan and filled into the
 						// "cooldown" placeholder.
 						sb.Append(EclipseRitualCooldownLocaKey.Format(new
@@ -127,5 +145,16 @@
 		public IObservable<Tuple<string, bool>> EclipseRitualCanNotBeStartedClass =>
 			_eclipseRitualService.EclipseRitual.OnChangedAsObservable().Select(eclipseRitual =>
 				new Tuple<string, bool>("can-not-be-started", !eclipseRitual.CanStartRitual));
+
+		/// <summary>
+		/// Writes the influence cost of the service's current ritual, followed by a blank line that
+		/// sets it apart from the text describing the state.
+		/// </summary>
+		private void AppendCosts(StringBuilder sb)
+		{
+			sb.Append(ResourceType.Influence.Localize(_eclipseRitualService.EclipseRitual.CostsInInfluence));
+			sb.AppendNewLine();
+			sb.AppendNewLine();
+		}
 	}
 }
